Choosing a locale from a CultureInfo only works when a registered locale has exactly that culture name. A device set to Canadian French gets an exception even if plain French is registered, so every caller must search for a usable locale itself.

Please let callers opt in to accepting a parent culture when they look up a locale by culture, check its availability, or set the current, current UI, default or default UI locale. The closest culture should win, and the invariant culture should never serve as a fallback. Unmatched cultures should fail as they do now, and existing calls must behave exactly as before.

The lookup by culture comes down to one comparison: GetLocale(CultureInfo) returns the registered locale whose CultureName equals cultureInfo.Name, and nothing else counts. IsAvailable(CultureInfo) is the same lookup read as a bool. The four setters that take a culture check IsAvailable first, throw ArgumentOutOfRangeException when it is false, and otherwise pass the found locale on. The strictness therefore starts in one place and shows up in six public methods.

That strictness is awkward for the most natural source of a CultureInfo, which is the user's system. System cultures are usually specific, a language plus a region, while a game often ships one locale per language. .NET already models the relation through CultureInfo.Parent: the parent of fr-CA is fr, and the parent of fr is the invariant culture. The manager never consults it, so a caller who wants that behaviour has to walk the chain before calling.

Take a manager with en and fr registered and a call to SetLocaleUI with new CultureInfo("fr-CA"). Today IsAvailable compares "fr-CA" with "en" and "fr", finds nothing, and the setter throws with the text "The given locale (fr-CA) is not available in the current settings". With the fallback allowed, the first lookup still finds nothing, the search moves to fr, and the fr locale goes to the setter. Without permission to fall back, the same call still throws the same text.

I want this to be opt-in. Making GetLocale(CultureInfo) lenient for everyone would be the smallest change, but it would alter results: IsAvailable for fr-CA would turn from false to true, and a setter that throws today would quietly succeed. Some caller may rely on that refusal, for example to show a language choice. So the exact search stays the default and the lenient one has to be requested with a bool, allowParentCultures.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code compiled against the present ones would no longer bind, and converting one of these methods to a one-argument delegate would stop compiling. This manager is used from several separate script folders and at least one versioned package, so I prefer additional overloads. The one-argument forms keep their signatures and ask for the exact search.

For the four setters, I make the one-argument version call the new overload with false rather than keep two copies of the guard. Each guard then exists once per setter, with its present message. The wording is not uniform today: the UI setter speaks of a locale that is not available in the current settings, while the other three speak of a culture info that does not correspond to any existing locale. I leave both wordings alone, since unifying them is a different matter, and the name reported remains the culture the caller passed, not the last parent tried.

The walk itself belongs in the new GetLocale overload, because everything else can build on it. It begins with the existing exact lookup, so a precise match always wins. With both fr and fr-CA registered, asking for fr-CA returns fr-CA whatever their order in the list. Only when nothing is found and the flag is true does it step to the parent and try again. Because it stops at the first hit, a closer parent beats a more distant one, which matters for cultures with a script level between region and language, such as the Chinese ones.

The end of the chain needs care. The invariant culture is its own parent, so a loop that merely runs until something matches would never finish for an unknown language. Testing whether the next parent equals CultureInfo.InvariantCulture ends the loop there, and it also keeps the invariant culture from being tried as a fallback. That second effect is deliberate: any language at all would eventually reach it, and a locale registered without a culture name would then match everything. Someone who passes the invariant culture directly still gets the exact lookup and nothing more.

I also considered matching sibling regions, so that fr-CA could land on fr-FR when only that is registered. I leave it out. There is no natural order among siblings, so the result would depend on registration order, and for languages written in more than one script it could pick text the user cannot read. Following Parent gives an answer that depends only on the culture and the registered names. With only fr-FR registered, fr-CA therefore still fails, even with the fallback allowed.

IsAvailable gets the matching overload for two reasons. The setters use it as their guard, and it must agree with the lookup that follows, otherwise a setter could approve a culture and then pass on null. Callers also need a way to ask beforehand whether a setter would accept a culture under the lenient rule. The price is that a setter walks the chain twice, but that is a handful of string comparisons on an action as rare as a language change, so I keep the guard style the class already uses.

Existing use elsewhere is unaffected. The locale selection menu calls SetLocaleUI with a culture name string, which resolves to the string overload as before, and the account code mostly reads the current and default UI locales. The new overloads take two arguments, so they cannot make any one-argument call ambiguous. No import is needed, because CultureInfo is already in use here.

Tests should pin down the opt-in first: with en and fr registered, fr-CA throws from each one-argument setter and from each new overload given false, and selects fr when given true. Next comes precedence, with fr and fr-CA both registered in either order. Then the refusals: de-DE against en and fr must throw and must terminate, and fr-CA against fr-FR alone must throw. Finally, for each of these, IsAvailable and GetLocale with the same flag should agree.

@@ -163,9 +163,19 @@
 		/// <exception cref="ArgumentOutOfRangeException">The given locale culture info has not been registered,
 		/// no existing locale were found.</exception>
 		public void SetLocale(CultureInfo cultureInfo) {
-			if (!IsAvailable(cultureInfo)) { throw new ArgumentOutOfRangeException("The given culture info (" + cultureInfo.Name + ") does not correspond to any existing locale"); }
-
-			SetLocale(GetLocale(cultureInfo));
+			SetLocale(cultureInfo, false);
+		}
+
+		/// <summary>
+		/// Sets the current locale, optionally accepting a parent culture of the given one.
+		/// </summary>
+		/// <param name="cultureInfo">The new current locale culture info.</param>
+		/// <param name="allowParentCultures">True to fall back to the closest registered parent culture.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No existing locale were found.</exception>
+		public void SetLocale(CultureInfo cultureInfo, bool allowParentCultures) {
+			if (!IsAvailable(cultureInfo, allowParentCultures)) { throw new ArgumentOutOfRangeException("The given culture info (" + cultureInfo.Name + ") does not correspond to any existing locale"); }
+
+			SetLocale(GetLocale(cultureInfo, allowParentCultures));
 		}
 
 		/// <summary>
@@ -201,9 +211,19 @@
 		/// <exception cref="ArgumentOutOfRangeException">The given UI locale culture info has not been registered,
 		/// no existing locale were found.</exception>
 		public void SetLocaleUI(CultureInfo cultureInfo) {
-			if (!IsAvailable(cultureInfo)) { throw new ArgumentOutOfRangeException("The given locale (" + cultureInfo.Name + ") is not available in the current settings"); }
-
-			SetLocaleUI(GetLocale(cultureInfo));
+			SetLocaleUI(cultureInfo, false);
+		}
+
+		/// <summary>
+		/// Sets the current UI locale, optionally accepting a parent culture of the given one.
+		/// </summary>
+		/// <param name="cultureInfo">The new current UI locale culture info.</param>
+		/// <param name="allowParentCultures">True to fall back to the closest registered parent culture.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No existing locale were found.</exception>
+		public void SetLocaleUI(CultureInfo cultureInfo, bool allowParentCultures) {
+			if (!IsAvailable(cultureInfo, allowParentCultures)) { throw new ArgumentOutOfRangeException("The given locale (" + cultureInfo.Name + ") is not available in the current settings"); }
+
+			SetLocaleUI(GetLocale(cultureInfo, allowParentCultures));
 		}
 
 		/// <summary>
@@ -236,9 +256,19 @@
 		/// <exception cref="ArgumentOutOfRangeException">The given default locale culture info has not been registered,
 		/// no existing locale were found.</exception>
 		public void SetDefaultLocale(CultureInfo cultureInfo) {
-			if (!IsAvailable(cultureInfo)) { throw new ArgumentOutOfRangeException("The given culture info (" + cultureInfo.Name + ") does not correspond to any existing locale"); }
-
-			SetDefaultLocale(GetLocale(cultureInfo));
+			SetDefaultLocale(cultureInfo, false);
+		}
+
+		/// <summary>
+		/// Sets the current default locale, optionally accepting a parent culture of the given one.
+		/// </summary>
+		/// <param name="cultureInfo">The new current default locale culture info.</param>
+		/// <param name="allowParentCultures">True to fall back to the closest registered parent culture.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No existing locale were found.</exception>
+		public void SetDefaultLocale(CultureInfo cultureInfo, bool allowParentCultures) {
+			if (!IsAvailable(cultureInfo, allowParentCultures)) { throw new ArgumentOutOfRangeException("The given culture info (" + cultureInfo.Name + ") does not correspond to any existing locale"); }
+
+			SetDefaultLocale(GetLocale(cultureInfo, allowParentCultures));
 		}
 
 		/// <summary>
@@ -271,9 +301,19 @@
 		/// <exception cref="ArgumentOutOfRangeException">The given default UI locale culture info has not been registered,
 		/// no existing locale were found.</exception>
 		public void SetDefaultLocaleUI(CultureInfo cultureInfo) {
-			if (!IsAvailable(cultureInfo)) { throw new ArgumentOutOfRangeException("The given culture info (" + cultureInfo.Name + ") does not correspond to any existing locale"); }
-
-			SetDefaultLocaleUI(GetLocale(cultureInfo));
+			SetDefaultLocaleUI(cultureInfo, false);
+		}
+
+		/// <summary>
+		/// Sets the current default UI locale, optionally accepting a parent culture of the given one.
+		/// </summary>
+		/// <param name="cultureInfo">The new current default UI locale culture info.</param>
+		/// <param name="allowParentCultures">True to fall back to the closest registered parent culture.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No existing locale were found.</exception>
+		public void SetDefaultLocaleUI(CultureInfo cultureInfo, bool allowParentCultures) {
+			if (!IsAvailable(cultureInfo, allowParentCultures)) { throw new ArgumentOutOfRangeException("The given culture info (" + cultureInfo.Name + ") does not correspond to any existing locale"); }
+
+			SetDefaultLocaleUI(GetLocale(cultureInfo, allowParentCultures));
 		}
 		#endregion
 
@@ -362,6 +402,16 @@
 		}
 
 		/// <summary>
+		/// Evaluates if a given culture info, or optionally one of its parent cultures, was registered as available locale.
+		/// </summary>
+		/// <param name="cultureInfo">The culture info to evaluate.</param>
+		/// <param name="allowParentCultures">True to also accept a registered parent culture.</param>
+		/// <returns>True if a matching locale is available.</returns>
+		public bool IsAvailable(CultureInfo cultureInfo, bool allowParentCultures) {
+			return GetLocale(cultureInfo, allowParentCultures);
+		}
+
+		/// <summary>
 		/// Evaluates if a given locale name was registered as available locale.
 		/// </summary>
 		/// <param name="localeName">The locale name to evaluate.</param>
@@ -380,6 +430,25 @@
 		}
 
 		/// <summary>
+		/// Gets a registered locale from the given culture info, or optionally from its closest registered parent culture.
+		/// 
+		/// The invariant culture is never used as a fallback.
+		/// </summary>
+		/// <param name="cultureInfo">The culture info to search for.</param>
+		/// <param name="allowParentCultures">True to search the parent cultures when the given one is not registered.</param>
+		/// <returns>The closest registered locale, null if there is none.</returns>
+		public Glocale GetLocale(CultureInfo cultureInfo, bool allowParentCultures) {
+			Glocale locale = GetLocale(cultureInfo);
+
+			while (allowParentCultures && !locale && !cultureInfo.Parent.Equals(CultureInfo.InvariantCulture)) {
+				cultureInfo = cultureInfo.Parent;
+				locale = GetLocale(cultureInfo);
+			}
+
+			return locale;
+		}
+
+		/// <summary>
 		/// Gets a registered locale from the given locale name.
 		/// </summary>
 		/// <param name="localeName">The locale name to search for.</param>
